The retire list scene repeats the same logic in several places, so one fix needs matching edits elsewhere. The sort toggle's state is read and clamped in three separate spots. The four rank and retire-time comparators each repeat the same tie-break on unique ID. Both branches of sort() repeat the "keep Retire mode" check. The two info popups each have their own copy of the instantiate-if-empty slot code. getHorseEntry repeats getHorseIndex's search. Each piece should live in one place, with sorting, saving, popups and selling behaving exactly as they do now.

This scene has a handful of small duplications, and each one invites drift. Reading the sort toggle is the clearest case. The expression that casts `GameStatic.clampSortRetireHorseType(this.sortButton_.StateNum)` to `GameStatic.SortRetireHorseType` appears in `sort()`, in `OnClickClose` and in `getEntryMode()`. `OnClickClose` also calls the clamp a second time, uncast, to persist the preference. If the toggle's mapping ever changes, for example by offsetting StateNum or clamping differently, all four spots have to move together. I want one private accessor that returns the clamped sort type, and every reader should go through it.

For the preference write, `setPrefInt` currently receives the raw clamp result. The same clamp result is cast straight to the enum in the other spots, so it is an integral value that the enum round-trips. A cast back with `(int)this.getSortType()` should therefore give the same number. `getPrefInt` feeds its result into the same clamp, so the clamp probably takes and returns `int`, and the stored value does not change. I still want to confirm that `setPrefInt`'s second parameter is an `int` before relying on this. Routing the write through the accessor means the saved value and the value `sort()` acts on come from the same place.

The four comparators are the largest block. Each loads `horse0` and `horse1` and checks whether its key is equal. If it is, each returns `horse1.mUniqueID < horse0.mUniqueID`. Otherwise each returns a single key comparison. Only that last comparison differs between the four. The tie-break is deliberately the same in all of them, with the higher unique ID first whether the sort is ascending or descending. Because of that, I cannot derive a descend comparator by swapping the arguments of the ascend one. Swapping would also flip the tie-break.

I considered a generic helper that compares keys through a comparison interface. I don't want to depend on the declared types of `mHorseLevel` and `mRetireDateTime`, though. I only know that they support `==`, `<` and `>`. So the shared helper takes two booleans, whether the keys are equal and whether entry0's key comes first, along with the two horse data objects. It returns the unique-ID tie-break when the keys are equal and the supplied flag otherwise. Each comparator keeps its existing operators verbatim and collapses to one call. The ID tie-break then exists in exactly one place.

Both booleans are evaluated eagerly now, while before the second comparison ran only when the keys differed. These are plain field comparisons with no side effects, so the result is identical. A quick check with the ascending rank comparator: levels 3 and 5 give keysEqual false and key0First `5 > 3`, which is true, so the result is true as before. Level 4 against level 4 with IDs 9 and 2 gives keysEqual true, and the helper returns `2 < 9`, which is true, again matching the current result. For the descending rank comparator with levels 5 and 3, key0First is `3 < 5`, which is true, so the level-5 entry still sorts first.

`sort()` has its own repetition. The four comparator cases each assign `cmpFunc` and break, then fall through to the introsort and a block that sets Sort mode unless `entryMode_` is Retire. The default case restores from `mRetireOrderLog`, repeats that same Retire guard with Move, and returns early. I'd rather `cmpFunc` start as null and the switch only pick a comparator. After the switch, one branch handles the null case by calling `order()` with the retire log and choosing Move. The other branch introsorts the first `numHorses_` entries and chooses Sort. A single guard then applies the chosen mode unless `entryMode_` is Retire.

The default path still covers Manual and any value outside the four comparator cases, because none of those assign `cmpFunc`. The manual save at the top, driven by `prevType_`, stays where it is. I also update the doc comment, which currently talks about "the default branch" returning on its own, so it still describes the new structure correctly.

I thought about using `getEntryMode()` to pick between Move and Sort inside `sort()`. That method returns Move only for Manual, while the current default branch uses Move for any value without a comparator. The two could disagree if the clamp ever lets through a value that is neither a comparator type nor Manual. Deciding the mode from whether a comparator was found keeps the behaviour exactly as it is.

The two popup builders duplicate the slot handling. `createRetireInfoPopup` and `createActiveInfoPopup` both check whether `retireHorseInfo_` is null, instantiate a prefab, parent it under this transform, and then fetch their component. A helper that takes the prefab, fills the slot only when it is empty and returns the slot's object lets each builder shrink to fetching its component from that object. The reuse rule in the doc comment, where an occupied slot is reused and the callers destroy it first, stays true without change.

`onChangeRetire` is an exact copy of `showInfo`: destroy the slot, then create the retire popup. It becomes a call to `showInfo`, and its doc comment needs a small adjustment to say that the slot is destroyed there. `onChangeActive` is the only caller of `createActiveInfoPopup` and has no twin, so it stays as it is.

`getHorseEntry` repeats the reference-equality loop of `getHorseIndex`, differing only in returning the entry instead of the index. It can call `getHorseIndex` and return null when the index is negative, or otherwise the entry at that index. For a horse at position 2 this returns `entries_[2]` as today, and for a horse not in the first `numHorses_` slots it returns null as today. Both methods are public, so their signatures stay untouched.

There are edge cases to check. `onClickSort` guards against `entries_` being null, and `sort()` is otherwise reached only from `updateLoad` after allocation, so the restructured `sort()` sees the same preconditions. With zero horses, `order()` and introsort get a count of 0 exactly as before, and `setEntryMode` loops zero times. The accessor reads `sortButton_.StateNum` live on every call, just as the inline expressions did. In `OnClickClose` it is therefore called twice, once for the manual save check and once for the preference. Nothing between those calls touches the toggle, so both see the same value, as the two separate clamp calls did before.

A test should pin down the comparator outcomes for each of the four sort types. It should cover differing keys in both orders and equal keys with differing IDs, and confirm that the higher ID wins the tie in both ascending and descending sorts. It should check that switching the toggle from Manual to a rank sort still saves the order first, and that Manual restores from the log in Move mode. It should check that with the manage toggle on, any sort leaves the entries in Retire mode. It should also confirm that the stored SortRetireHorse preference matches the clamped toggle state after closing.

On the popup side, a test should open info from a list entry, switch to the active view and back, and confirm that each switch creates the matching prefab and that closing empties the slot. None of this changes what callers see. `showInfo`, `sellHorse`, `getHorseIndex`, `getHorseEntry`, `saveOrder(OrderLog)`, `order` and `binarySearch` keep their names and contracts, and the entries still call `sellHorse` and `showInfo` exactly as they do now.

@@ -109,11 +109,7 @@
 	{
 		_NetTask.HorseData horse0 = entry0.Data;
 		_NetTask.HorseData horse1 = entry1.Data;
-		if (horse0.mHorseLevel == horse1.mHorseLevel)
-		{
-			return horse1.mUniqueID < horse0.mUniqueID;
-		}
-		return horse1.mHorseLevel > horse0.mHorseLevel;
+		return Scene_InfoRetire.HorseCmpKey(horse0.mHorseLevel == horse1.mHorseLevel, horse1.mHorseLevel > horse0.mHorseLevel, horse0, horse1);
 	}
 
 	/// <summary>
@@ -124,11 +120,7 @@
 	{
 		_NetTask.HorseData horse0 = entry0.Data;
 		_NetTask.HorseData horse1 = entry1.Data;
-		if (horse0.mHorseLevel == horse1.mHorseLevel)
-		{
-			return horse1.mUniqueID < horse0.mUniqueID;
-		}
-		return horse1.mHorseLevel < horse0.mHorseLevel;
+		return Scene_InfoRetire.HorseCmpKey(horse0.mHorseLevel == horse1.mHorseLevel, horse1.mHorseLevel < horse0.mHorseLevel, horse0, horse1);
 	}
 
 	/// <summary>
@@ -139,22 +131,27 @@
 	{
 		_NetTask.HorseData horse0 = entry0.Data;
 		_NetTask.HorseData horse1 = entry1.Data;
-		if (horse0.mRetireDateTime == horse1.mRetireDateTime)
-		{
-			return horse1.mUniqueID < horse0.mUniqueID;
-		}
-		return horse1.mRetireDateTime > horse0.mRetireDateTime;
+		return Scene_InfoRetire.HorseCmpKey(horse0.mRetireDateTime == horse1.mRetireDateTime, horse1.mRetireDateTime > horse0.mRetireDateTime, horse0, horse1);
 	}
 
 	private static bool HorseCmpRetireDescend(RetireListEntry entry0, RetireListEntry entry1)
 	{
 		_NetTask.HorseData horse0 = entry0.Data;
 		_NetTask.HorseData horse1 = entry1.Data;
-		if (horse0.mRetireDateTime == horse1.mRetireDateTime)
+		return Scene_InfoRetire.HorseCmpKey(horse0.mRetireDateTime == horse1.mRetireDateTime, horse1.mRetireDateTime < horse0.mRetireDateTime, horse0, horse1);
+	}
+
+	/// <summary>
+	/// Shared ordering for the rank and retire-time comparators: when the keys are equal the horse
+	/// with the higher unique ID comes first, otherwise key0First decides.
+	/// </summary>
+	private static bool HorseCmpKey(bool keysEqual, bool key0First, _NetTask.HorseData horse0, _NetTask.HorseData horse1)
+	{
+		if (keysEqual)
 		{
 			return horse1.mUniqueID < horse0.mUniqueID;
 		}
-		return horse1.mRetireDateTime < horse0.mRetireDateTime;
+		return key0First;
 	}
 
 	/// <summary>
@@ -209,8 +206,8 @@
 
 	/// <summary>
 	/// If the previous sort was Manual, the user's arrangement is saved first so switching away
-	/// keeps it. The default branch (Manual or any other value) restores from the log and uses Move
-	/// mode; the other branches introsort and use Sort mode. Retire mode always survives.
+	/// keeps it. A type without a comparator (Manual or any other value) restores from the log and
+	/// uses Move mode; the comparator types introsort and use Sort mode. Retire mode always survives.
 	/// </summary>
 	private void sort()
 	{
@@ -218,9 +215,9 @@
 		{
 			this.saveOrder();
 		}
-		GameStatic.SortRetireHorseType sortRetireHorseType = (GameStatic.SortRetireHorseType)GameStatic.clampSortRetireHorseType(this.sortButton_.StateNum);
+		GameStatic.SortRetireHorseType sortRetireHorseType = this.getSortType();
 		this.prevType_ = sortRetireHorseType;
-		Sort.CmpFunc<RetireListEntry> cmpFunc;
+		Sort.CmpFunc<RetireListEntry> cmpFunc = null;
 		switch (sortRetireHorseType)
 		{
 		case GameStatic.SortRetireHorseType.RankAscend:
@@ -235,22 +232,22 @@
 		case GameStatic.SortRetireHorseType.RetireDescend:
 			cmpFunc = new Sort.CmpFunc<RetireListEntry>(Scene_InfoRetire.HorseCmpRetireDescend);
 			break;
-		default:
-		{
-			OrderLog mRetireOrderLog = GameContext.instance.mRetireOrderLog;
-			this.order(mRetireOrderLog);
-			if (this.entryMode_ != RetireListEntry.Mode.Retire)
-			{
-				this.setEntryMode(RetireListEntry.Mode.Move);
-			}
-			return;
-		}
-		}
-		// Sorts only the first numHorses_ entries.
-		Sort.introsort<RetireListEntry>(this.entries_, this.numHorses_, cmpFunc);
+		}
+		RetireListEntry.Mode mode;
+		if (cmpFunc == null)
+		{
+			this.order(GameContext.instance.mRetireOrderLog);
+			mode = RetireListEntry.Mode.Move;
+		}
+		else
+		{
+			// Sorts only the first numHorses_ entries.
+			Sort.introsort<RetireListEntry>(this.entries_, this.numHorses_, cmpFunc);
+			mode = RetireListEntry.Mode.Sort;
+		}
 		if (this.entryMode_ != RetireListEntry.Mode.Retire)
 		{
-			this.setEntryMode(RetireListEntry.Mode.Sort);
+			this.setEntryMode(mode);
 		}
 	}
 
@@ -319,15 +316,14 @@
 	{
 		if (this.seqRetire_ == null)
 		{
-			GameStatic.SortRetireHorseType sortRetireHorseType = (GameStatic.SortRetireHorseType)GameStatic.clampSortRetireHorseType(this.sortButton_.StateNum);
-			if (sortRetireHorseType == GameStatic.SortRetireHorseType.Manual)
+			if (this.getSortType() == GameStatic.SortRetireHorseType.Manual)
 			{
 				this.saveOrder();
 			}
 			this.parent_.endRetireList();
 			ObjectUtil.destroyGameObject(ref this.retireHorseInfo_);
 			this.OnClose();
-			GameStatic.setPrefInt(GameStatic.PrefKey.SortRetireHorse, GameStatic.clampSortRetireHorseType(this.sortButton_.StateNum));
+			GameStatic.setPrefInt(GameStatic.PrefKey.SortRetireHorse, (int)this.getSortType());
 			UnityEngine.Object.Destroy(this.gameObject);
 			GameContext.unloadAssets();
 		}
@@ -369,12 +365,19 @@
 	}
 
 	/// <summary>
+	/// The sort type chosen on the sort toggle, clamped to the valid range.
+	/// </summary>
+	private GameStatic.SortRetireHorseType getSortType()
+	{
+		return (GameStatic.SortRetireHorseType)GameStatic.clampSortRetireHorseType(this.sortButton_.StateNum);
+	}
+
+	/// <summary>
 	/// Move for manual order, Sort for every other sort type.
 	/// </summary>
 	private RetireListEntry.Mode getEntryMode()
 	{
-		GameStatic.SortRetireHorseType sortRetireHorseType = (GameStatic.SortRetireHorseType)GameStatic.clampSortRetireHorseType(this.sortButton_.StateNum);
-		if (sortRetireHorseType != GameStatic.SortRetireHorseType.Manual)
+		if (this.getSortType() != GameStatic.SortRetireHorseType.Manual)
 		{
 			return RetireListEntry.Mode.Sort;
 		}
@@ -408,13 +411,12 @@
 	}
 
 	/// <summary>
-	/// Destroying the slot first makes createRetireInfoPopup instantiate the retire prefab instead
-	/// of reusing the active one.
+	/// showInfo destroys the slot first, which makes createRetireInfoPopup instantiate the retire
+	/// prefab instead of reusing the active one.
 	/// </summary>
 	private void onChangeRetire(_NetTask.HorseData horseData)
 	{
-		ObjectUtil.destroyGameObject(ref this.retireHorseInfo_);
-		this.createRetireInfoPopup(horseData);
+		this.showInfo(horseData);
 	}
 
 	private void onChangeActive(_NetTask.HorseData horseData)
@@ -429,24 +431,14 @@
 	/// </summary>
 	private void createRetireInfoPopup(_NetTask.HorseData horse)
 	{
-		if (null == this.retireHorseInfo_)
-		{
-			this.retireHorseInfo_ = UnityEngine.Object.Instantiate<GameObject>(this.retireHorseInfoPrefab_);
-			this.retireHorseInfo_.transform.parent = base.transform;
-		}
-		RetireInfoPopup popup = this.retireHorseInfo_.GetComponent<RetireInfoPopup>();
+		RetireInfoPopup popup = this.getInfoSlot(this.retireHorseInfoPrefab_).GetComponent<RetireInfoPopup>();
 		popup.set(horse, null, null, new ObjectUtil.OnFinishDelegate(this.closeInfo), false);
 		popup.onChangeDelegate_ = new RetireInfoBase.OnChange(this.onChangeActive);
 	}
 
 	private void createActiveInfoPopup(_NetTask.HorseData horse)
 	{
-		if (null == this.retireHorseInfo_)
-		{
-			this.retireHorseInfo_ = UnityEngine.Object.Instantiate<GameObject>(this.activeHorseInfoPrefab_);
-			this.retireHorseInfo_.transform.parent = base.transform;
-		}
-		HorseInfoPopup popup = this.retireHorseInfo_.GetComponent<HorseInfoPopup>();
+		HorseInfoPopup popup = this.getInfoSlot(this.activeHorseInfoPrefab_).GetComponent<HorseInfoPopup>();
 		// Hides the lock button on the active-horse popup shown from this list.
 		popup.buttonLock_.gameObject.SetActive(false);
 		popup.set(horse, false, false, false);
@@ -466,6 +458,20 @@
 	}
 
 	/// <summary>
+	/// Returns the object occupying the popup slot, instantiating prefab under this scene when the
+	/// slot is empty.
+	/// </summary>
+	private GameObject getInfoSlot(GameObject prefab)
+	{
+		if (null == this.retireHorseInfo_)
+		{
+			this.retireHorseInfo_ = UnityEngine.Object.Instantiate<GameObject>(prefab);
+			this.retireHorseInfo_.transform.parent = base.transform;
+		}
+		return this.retireHorseInfo_;
+	}
+
+	/// <summary>
 	/// Linear search by reference; returns -1 if the horse is absent.
 	/// </summary>
 	public int getHorseIndex(_NetTask.HorseData data)
@@ -482,14 +488,8 @@
 
 	public RetireListEntry getHorseEntry(_NetTask.HorseData data)
 	{
-		for (int i = 0; i < this.numHorses_; i++)
-		{
-			if (this.entries_[i].Data == data)
-			{
-				return this.entries_[i];
-			}
-		}
-		return null;
+		int index = this.getHorseIndex(data);
+		return (index < 0) ? null : this.entries_[index];
 	}
 
 	/// <summary>
